Opening a daily gift should happen once and always finish. Today a rewarded video that completes while a box is already opening starts a second opening and grants a second gift. One that completes after the popup was closed grants nothing and leaves the popup marked as busy. The claim buttons also light up again during the opening. Wanted: one gift per opening, with both buttons disabled until it ends; a video finishing after the popup closes still pays its double reward, without the box animation, if a gift is due; and a popup closed mid-opening is usable when shown again.

The weak point is the gap between tapping the video button and the ad reporting back. DoOnClickVideoRecv checks isPlay and isOpen, sets addReward to 2 and calls ShowAdVideo. Nothing records that a claim is under way, and VideoCallbak checks nothing at all: it books the watched video and goes straight to PlayAnimation. Everything the tap verified can have stopped being true by then.

The first consequence is a double grant. Say the player taps video, so addReward is 2, and then taps the direct claim before the ad covers the screen. The direct claim resets the multiplier to 1, as the comment in DoOnClickVideoRecv says, and the box starts opening. When the callback arrives, PlayAnimation runs again and starts a second WaitAniEnd. Each one calls GetGiftBox(1), so two gifts are granted for one due time, and the video is paid at single value. With a check in the callback, GetGiftBox(1) runs once and the late callback stops after the bookkeeping.

The second consequence is a lost gift. If the popup is closed while the ad is pending, EndLayer has deactivated the object. The callback still reaches PlayAnimation, which sets isPlay to true and then calls StartCoroutine. Unity refuses to start a coroutine on an inactive object, so WaitAniEnd never runs, GetGiftBox is never called, and nothing sets isPlay back to false. If the same instance is shown again, which is probably how these layers work, it blocks both opening and closing, because that is what isPlay is for.

The obvious alternative is to set isPlay at the tap, so that nothing else can happen until the ad answers. I reject it because ShowAdVideo is given only a success callback here, and the existing comment already allows for a callback that never runs. A skipped or failed ad would then lock the popup for good. The state has to be judged when the video completes, not reserved when it begins.

So VideoCallbak needs to ask two questions: is a box opening now, and is a gift really due now? The isOpen field cannot answer the second one on its own, since it is only as fresh as the last Setup and a closed popup is no longer redrawn. I want the rule as a small method, IsGiftReady, which reads the player's GiftCount and GiftTime directly. Setup then assigns isOpen from it, so there is one definition of a due gift, not two that can drift apart.

The boundary must stay as it is. At MAX_GIFT_COUNT nothing is due whatever the time. Below it, a gift is due only when the remaining ticks are negative; a remainder of exactly zero still counts as waiting. With GiftTime one second in the past and the count below the cap, the method returns true and the clock shows 00:00:00. With GiftTime 90 seconds ahead it returns false and the clock shows 00:01:30, as it does now.

For a closed popup I considered keeping the watched video as a credit and playing the box on the next open. That needs state that outlives the layer, and the player might not come back to it. Paying at once is simpler and harder to lose. The grant and the reward popup go through DataManager and AppManager and use none of this popup's labels or sprites, so they can run without the box. I split them out of WaitAniEnd as GrantGift and ShowReward, and both routes call the same two steps.

On the closed route the callback sets addReward to 2, calls GrantGift, which passes 2 to GetGiftBox, and hands the returned index to ShowReward. For a row with a RewardValue of 100, the popup describes 200. Under the present lines the same sequence grants nothing. The white fades and the sound belong to the opening animation, so they do not appear here. I also allow for the object having been destroyed, by comparing this with null before touching gameObject, because I have not checked what the base EndLayer does.

The multiplier should be set where the claim begins. Setting it at the video tap leaves a 2 lying around while no claim exists, and a direct tap overwrites it before the callback runs. Moving the assignment into VideoCallbak, after the checks, means a late callback cannot alter the multiplier of an opening in progress either. That matters because ShowReward reads addReward after the fade, well after the grant.

The buttons tell a related untruth. The popup redraws every half second, and Setup enables both colliders and sets the Normal state whenever the gift time has passed, with no regard to isPlay. GiftTime probably moves only when GetGiftBox runs, 3.5 seconds in, so until then the buttons look live while taps do nothing. I make Setup enable them only when isOpen holds and isPlay does not, and PlayAnimation disables them immediately so the first half second is right too. The final Setup in WaitAniEnd runs after isPlay is cleared, so it restores whatever state is correct.

Both buttons always change together, and Setup currently spells that out in three branches. Adding the isPlay condition to each copy would be easy to get wrong, so one SetClaimButtons method takes the answer and applies it to both colliders and both UIButton states. The description text, the box sprite at the cap and the clock text stay in their own branches.

There is one more way to be left busy: EndLayer being called by something other than the close button during an opening. Deactivation stops WaitAniEnd, and isPlay stays true. I clear it in EndLayer, straight after SetActive(false), because that is the moment the coroutine is gone. The Animator is switched off there as well, otherwise the box would probably start moving when the popup reappears. If the interruption comes before GetGiftBox, no gift has been taken and it can still be claimed. Clearing the flag in StartLayer would be riskier, since a repeated start on an active popup could unlock a running sequence.

Some things remain deliberate. A player who completes a video after the gift has already been taken gets no gift from it, because none is due, but the to-do point and the analytics entry are still recorded since the video was watched. The program ties the prefab path Prefabs/Popup/DailyGiftPopup to DailyGiftPopupScript, so the class name and the public methods, including the spelling of VideoCallbak, stay as they are.

A test should pin down how many times GetGiftBox is called and with which argument. A callback during an opening gives one call in total. A callback after closing with a gift due gives one call with 2 and leaves isPlay false. A callback after closing with the count at the cap, or with GiftTime still ahead, gives none. Beyond that, a redraw during an opening must leave both colliders disabled, and ending the layer mid-opening and starting it again must leave a popup that can be both claimed from and closed. The waiting room recheck on the closed route deserves a manual look, as the player may have moved elsewhere by then.

@@ -5,7 +5,8 @@
  * which redraws every half second to keep the countdown live. Opening plays the box Animator;
  * WaitAniEnd then grants the gift through DataManager.GetGiftBox, shows the reward popup, asks the
  * waiting room to recheck, and redraws. isPlay blocks a second opening and closing while this
- * sequence runs.
+ * sequence runs. A rewarded video that finishes after the popup was closed grants its gift at
+ * once, without the animation.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
     private bool isPlay;
     private bool isOpen;
     /// <summary>
-    /// The reward multiplier, 1 for a direct claim or 2 for the video path; WaitAniEnd reads it
-    /// when showing the reward.
+    /// The reward multiplier of the current claim, 1 for a direct claim or 2 for the video path;
+    /// GrantGift and ShowReward read it.
     /// </summary>
     private int addReward = 1;
 
@@ -63,6 +64,15 @@
     public override void EndLayer()
     {
         gameObject.SetActive(false);
+
+        // Deactivating stops WaitAniEnd, so an opening cut short here must not leave the popup
+        // locked the next time it is shown.
+        if (isPlay)
+        {
+            isPlay = false;
+            ani.enabled = false;
+        }
+
         AppManager.Instance.SetPopupBG(false, transform);
 
         base.EndLayer();
@@ -77,7 +87,9 @@
         // With 2 gifts claimed and a cap of 5, this shows "2/5".
         uiCount.text = string.Format("{0}/{1}", DataManager.Instance.player.GiftCount, Common.MAX_GIFT_COUNT);
 
-        // At the cap, the box sprite changes and both buttons are disabled whatever the time.
+        isOpen = IsGiftReady();
+
+        // At the cap, the box sprite changes and no gift is ready whatever the time.
         if (DataManager.Instance.player.GiftCount == Common.MAX_GIFT_COUNT)
         {
             uiTime.text = "00:00:00";
@@ -85,12 +97,6 @@
             uiDesc.text = CommonText.GetText(3);
             goBox.GetComponent<UISprite>().spriteName = "9_gift_box_x";
             goBox.GetComponent<UISprite>().MakePixelPerfect();
-
-            isOpen = false;
-            btnCollider.enabled = false;
-            btnVideoCollider.enabled = false;
-            btnGet.SetState(UIButtonColor.State.Disabled, true);
-            btnVideoGet.SetState(UIButtonColor.State.Disabled, true);
         }
         else
         {
@@ -98,32 +104,47 @@
             TimeSpan result = DataManager.Instance.player.GiftTime - TimeManager.Instance.Now;
             string TimeResult = string.Format("{0:00}:{1:00}:{2:00}", result.Hours, result.Minutes, result.Seconds);
 
-            // Negative ticks mean GiftTime has passed, so the clock is pinned at zero and both
-            // buttons are enabled. A remaining time of exactly zero still counts as waiting.
-            if (result.Ticks < 0)
+            // Once GiftTime has passed, the clock is pinned at zero.
+            if (isOpen)
             {
                 TimeResult = "00:00:00";
                 uiDesc.text = CommonText.GetText(1);
-
-                isOpen = true;
-                btnCollider.enabled = true;
-                btnVideoCollider.enabled = true;
-                btnGet.SetState(UIButtonColor.State.Normal, true);
-                btnVideoGet.SetState(UIButtonColor.State.Normal, true);
             }
             else
             {
-                isOpen = false;
                 uiDesc.text = CommonText.GetText(2);
-
-                btnCollider.enabled = false;
-                btnVideoCollider.enabled = false;
-                btnGet.SetState(UIButtonColor.State.Disabled, true);
-                btnVideoGet.SetState(UIButtonColor.State.Disabled, true);
             }
 
             uiTime.text = TimeResult;
         }
+
+        // UpdateSetup keeps redrawing while a box is opening, so isPlay has to hold the buttons
+        // disabled until the sequence ends.
+        SetClaimButtons(isOpen && !isPlay);
+    }
+
+    /// <summary>
+    /// Whether a gift can be claimed right now. Reads the player data directly, so the answer is
+    /// also correct while the popup is closed and isOpen is no longer refreshed.
+    /// </summary>
+    private bool IsGiftReady()
+    {
+        if (DataManager.Instance.player.GiftCount == Common.MAX_GIFT_COUNT) return false;
+
+        // Negative ticks mean GiftTime has passed. A remaining time of exactly zero still counts
+        // as waiting.
+        TimeSpan remain = DataManager.Instance.player.GiftTime - TimeManager.Instance.Now;
+        return remain.Ticks < 0;
+    }
+
+    private void SetClaimButtons(bool isEnable)
+    {
+        UIButtonColor.State state = isEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+
+        btnCollider.enabled = isEnable;
+        btnVideoCollider.enabled = isEnable;
+        btnGet.SetState(state, true);
+        btnVideoGet.SetState(state, true);
     }
 
     IEnumerator UpdateSetup()
@@ -164,6 +185,7 @@
         ani.Rebind();
 
         isPlay = true;
+        SetClaimButtons(false);
 
         StartCoroutine(WaitAniEnd());
 
@@ -176,24 +198,14 @@
         yield return new WaitForSeconds(3.5f);
 
         Debug.Log("EndAni");
-        // GetGiftBox returns an index into the DailyGiftTable values, which is used below to
-        // choose the row that the reward popup describes. That row's value is shown multiplied by
-        // addReward.
-        int Reward = DataManager.Instance.GetGiftBox(addReward);
-        AppManager.Instance.UpdateBaseData();
+        int Reward = GrantGift();
         AppManager.Instance.ShowFX(Common.GOBJ_FX_WHITEFADE_IN, Vector3.zero, 1f);
         yield return new WaitForSeconds(0.9f);
         AppManager.Instance.ShowFX(Common.GOBJ_FX_WHITEFADE_OUT, Vector3.zero, 1f);
 
-        List<M_Defines.MTable> datas = new List<M_Defines.MTable>(DataManager.Instance.GetContentsData<DailyGiftTable>().Values);
-        DailyGiftTable data = (DailyGiftTable)datas[Reward];
-        AppManager.Instance.ShowDefalutImgPopup(1, Common.POPUP_ICON_GIFTBOX, M_Function.GetBoxRewardIcon(data.Rtype), Common.TEXT_APP_GIFTBOX, CommonText.GetText(108, M_Function.GetText(data.Rtype, data.RewardValue * addReward, Common.TEXT_COLOR_CALL_OK)));
+        ShowReward(Reward);
 
         ani.enabled = false;
-
-        // Reaches the WaitRoom through the parent of AppManager's _waitroom, so it can update its
-        // own gift state.
-        AppManager.Instance._waitroom.transform.parent.GetComponent<WaitRoom>().CheckDailyGift();
 
         // isPlay is cleared only after the reward popup is shown, which re-enables the claim
         // buttons and closing.
@@ -201,6 +213,33 @@
         Setup();
     }
 
+    /// <summary>
+    /// Grants the gift and returns its index into the DailyGiftTable values, which ShowReward
+    /// uses to choose the row to describe.
+    /// </summary>
+    private int GrantGift()
+    {
+        int Reward = DataManager.Instance.GetGiftBox(addReward);
+        AppManager.Instance.UpdateBaseData();
+
+        return Reward;
+    }
+
+    /// <summary>
+    /// Shows the reward popup for a granted gift, with the row's value multiplied by addReward.
+    /// Uses nothing of this popup's own UI, so it also works after the popup was closed.
+    /// </summary>
+    private void ShowReward(int Reward)
+    {
+        List<M_Defines.MTable> datas = new List<M_Defines.MTable>(DataManager.Instance.GetContentsData<DailyGiftTable>().Values);
+        DailyGiftTable data = (DailyGiftTable)datas[Reward];
+        AppManager.Instance.ShowDefalutImgPopup(1, Common.POPUP_ICON_GIFTBOX, M_Function.GetBoxRewardIcon(data.Rtype), Common.TEXT_APP_GIFTBOX, CommonText.GetText(108, M_Function.GetText(data.Rtype, data.RewardValue * addReward, Common.TEXT_COLOR_CALL_OK)));
+
+        // Reaches the WaitRoom through the parent of AppManager's _waitroom, so it can update its
+        // own gift state.
+        AppManager.Instance._waitroom.transform.parent.GetComponent<WaitRoom>().CheckDailyGift();
+    }
+
     #endregion
 
     #region Button Methods
@@ -219,10 +258,8 @@
     {
         if (isPlay || !isOpen) return;
 
-        // Set before the ad is shown; if the ad callback never runs, the next direct claim resets
-        // the multiplier to 1.
-        addReward = 2;
-
+        // The claim starts in VideoCallbak, not here; the callback may never run, so nothing is
+        // locked or changed while the ad is pending.
         AppManager.Instance.ShowAdVideo(VideoCallbak);
     }
 
@@ -230,6 +267,18 @@
     {
         DataManager.Instance.AddTodolistPoint(M_Defines.M_TODOLISTSUBTYPE.WatchVideo); // 투두리스트 (광고 보기)
         AppManager.Instance.SetAnalytics(M_Defines.RETENTION_TYPE.VIEW_VIDEO, Common.Analytics_GiftRewardVideo);
+
+        // The gift may have been claimed, or be opening right now, since the ad was requested.
+        if (isPlay || !IsGiftReady()) return;
+
+        addReward = 2;
+
+        // A closed popup cannot run the opening coroutine, so the gift is granted directly.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            ShowReward(GrantGift());
+            return;
+        }
 
         PlayAnimation();
     }
